Two host-driven UI tests split the output at the echoed "> back" or "> click" line. If that echo is missing, the failure is misleading: a range assertion against a range of 0 to -1, or an ArgumentOutOfRangeException from Substring. The popup-order check also fails with a bare "expected True". Failures should say which echo was missing or what order was wrong, and show the host output.

Two tests split the output at an echoed command. QueuedPopupsShowOneAfterTheOtherAndBackDismisses takes output.IndexOf("> back"), and MenuButtonOpensItsPage takes output.IndexOf("> click"). Both feed that position into Assert.InRange as the upper bound and then into output.Substring. Nothing checks that the echo was found. If the host stops echoing commands, prints them in another form, or ends the run before the command, IndexOf returns -1. The first failure then reads as an InRange failure against a range of (0 - -1). That points at the Christmas popup or the Investment page rather than the missing echo. If that assertion were ever reordered, Substring(-1) would throw ArgumentOutOfRangeException with no link to the script. Either way, whoever reads the failure has to rerun the host to see what it actually printed.

The popup test also ends its ordering check with Assert.True(liked > back) and no message. When it fails, xunit reports only that it expected True. That happens both when the Facebook popup text is absent (liked is -1) and when it appears before the back press. The two cases mean different things, and neither the positions nor the output are reported.

I want one small helper, EchoAt, that looks up an echoed command and fails at once through Assert.True with a message. The message names the missing echo and includes the whole host output. Both tests then take their split position from it. I place the helper just above the popup test, next to the code that first needs it. The other option is to repeat an IndexOf-plus-assert pair in each test, but that would copy the same failure text twice and invite drift. I use Assert.True(bool, string) instead of throwing an xunit exception type directly. It is already how this file asserts, and it keeps the dependency on the Xunit namespace alone. The helper never loosens a check. A found echo returns the same index IndexOf gave before, so the InRange bounds and Substring calls behave exactly as today. The Facebook-after-back check gets a message carrying both positions and the output.

For example, suppose the echo format changes so "> back" never appears, and the Christmas text sits at index 500. Today back is -1, and the failure is InRange reporting 500 outside (0 - -1). With the helper, the test stops at the lookup with "Echo \"> back\" not found in host output:" followed by the full output. In the second case the echo is at 800 but the Facebook text never shows. Today liked is -1 and the report is only "Expected: True". Now it reads "Facebook popup should follow back (liked=-1, back=800)" plus the output, so the missing popup is obvious.

Edge cases: the echo strings are matched as plain substrings, exactly as before, so a second "> back" later in the output still resolves to the first occurrence. The helper only fires on a negative index, so the 0 boundary is still accepted. The existing comments about the position of the echoed command stay true. No other test splits the output this way. The pattern and tutorial tests use Contains, which already reports the missing text.

@@ -95,6 +95,18 @@
         Assert.DoesNotContain("Exception", output);
     }
 
+    /// <summary>
+    /// Returns the position of an echoed command such as "> back" in the host output. When the
+    /// host never echoed it, the test fails here with the whole output instead of later with a
+    /// range of 0 to -1 or an ArgumentOutOfRangeException from Substring.
+    /// </summary>
+    static int EchoAt(string output, string echo)
+    {
+        int at = output.IndexOf(echo);
+        Assert.True(at >= 0, "Echo \"" + echo + "\" not found in host output:\n" + output);
+        return at;
+    }
+
     [Fact]
     public void QueuedPopupsShowOneAfterTheOtherAndBackDismisses()
     {
@@ -103,12 +115,12 @@
             SaveWith("\"GAME_TUTORIAL\":0,\"GAME_TUTORIAL_STARTED\":1"));
         // Position of the echoed back command; output before it belongs to the first popup, output
         // after it to the rest of the queue.
-        int back = output.IndexOf("> back");
+        int back = EchoAt(output, "> back");
         int liked = output.IndexOf("PopupManager/SimplePopup1/descriptionText: Enjoying the game? Like our Facebook page!");
         // InRange from 0 also fails when IndexOf returns -1, so the Christmas popup must be shown
         // and must come before back.
         Assert.InRange(output.IndexOf("PopupManager/SimplePopup/descriptionText: Merry Christmas!"), 0, back);
-        Assert.True(liked > back);
+        Assert.True(liked > back, "Facebook popup should follow back (liked=" + liked + ", back=" + back + "):\n" + output);
         Assert.DoesNotContain("PopupManager/SimplePopup/descriptionText", output.Substring(back));
         Assert.Contains("IS_XMAS_GIFT_1 = 0", output);
         Assert.Contains("GAME_GEM = 100", output);
@@ -139,7 +151,7 @@
             SaveWith("\"GAME_TUTORIAL\":0,\"GAME_TUTORIAL_STARTED\":1"));
         // The Investment page is listed as inactive before the click and must not be listed as
         // inactive after it.
-        int click = output.IndexOf("> click");
+        int click = EchoAt(output, "> click");
         Assert.InRange(output.IndexOf("Investment (inactive)"), 0, click);
         Assert.DoesNotContain("Investment (inactive)", output.Substring(click));
     }
